When a solved reCAPTCHA challenge times out, the page hosting the widget is never told. It keeps the old response token as if it were still good, so the next submit sends a token that can only be refused. On expiry the page's bound response should be emptied, and a page should optionally be able to react, for example by asking the user to solve the challenge again.

A successful challenge hands its token to the parent through ResponseChanged, but CallbackOnExpired only writes a log line. The script does tell the component that the challenge has lapsed, and that knowledge stops there. The parent's bound value therefore outlives the challenge it came from. The user may fill in a form slowly, submit it and be turned away, although the component already knew that a new answer was needed.

Two things are missing: the bound value has to follow the widget, and a page needs some way to tell "expired" from "not answered yet". For the first I use the existing ResponseChanged with null. Its type is EventCallback<string?>, so an empty response is already part of the contract, and every page that binds the value benefits without being touched. For the second I add an optional EventCallback parameter, ResponseExpired. Null alone would not be enough for a page that wants to show a message, since null is probably also what it starts with. Raising only the new event would not do either, because each page would then have to remember to clear the token itself.

Order matters, so a small async helper awaits ResponseChanged before it raises ResponseExpired. A handler for the new event then runs after the parent's change handler has finished. I send null unconditionally and do not look at the Response parameter first, because a parent may listen to ResponseChanged without passing Response back in, and a check on Response would skip the clearing for it. CallbackOnExpired stays a void method with its string argument, because the script calls it by that shape. It starts the helper without awaiting it, and the argument stays unused, since an expired token is of no interest to the parent.

Take a parent that holds "abc" from a solved challenge. Under the present code the expiry callback logs "Recaptcha callback: Expired" and the parent still holds "abc". With the change the same log line is written, the parent receives null, and ResponseExpired fires once. If the parent has not set ResponseExpired, invoking the unset callback does nothing, so only the null arrives. The login page and the registration details page both keep a reference to the component and call Reset on it. They need no change to compile, but their bound value now becomes empty on expiry. It still has to be checked that their submit logic treats an empty token as "not answered".

A test should call CallbackOnSuccess with "abc" and then CallbackOnExpired, and pin down that the parent sees "abc" followed by null, with ResponseExpired raised exactly once and after the null. A second case should leave ResponseExpired unset and expect the null without an exception. A third should use an asynchronous ResponseChanged handler and confirm that ResponseExpired waits for it to complete. The file's opening comment describes only the successful path, so I extend it to cover expiry too.

@@ -3,7 +3,8 @@
  * or UAT. Rendering produces just an empty placeholder div. After rendering, a JavaScript function
  * builds the widget in that div and returns a widget id, which is kept for later resets.
  * JavaScript calls back into the public JSInvokable methods, and a successful challenge hands its
- * response token to the parent through ResponseChanged.
+ * response token to the parent through ResponseChanged. An expired challenge sends null the same
+ * way and then raises ResponseExpired.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +40,13 @@
 
     [Parameter]
     public EventCallback<string?> ResponseChanged { get; set; }
+
+    /// <summary>
+    /// Optional. Raised when a solved challenge has expired, after the response has been cleared
+    /// through ResponseChanged, so the parent can ask the user to solve the challenge again.
+    /// </summary>
+    [Parameter]
+    public EventCallback ResponseExpired { get; set; }
 
     [Inject]
     private ISettings Settings { get; set; } = null!;
@@ -96,6 +104,19 @@
     public void CallbackOnExpired(string response)
     {
         Log.Information("Recaptcha callback: Expired");
+        ClearExpiredResponse();
+    }
+
+    /// <summary>
+    /// Empties the parent's response first and only then reports the expiry, so a ResponseExpired
+    /// handler runs once the parent has dealt with the cleared value.
+    /// </summary>
+    private async Task ClearExpiredResponse()
+    {
+        // Sent even if Response is null here: a parent may listen to ResponseChanged without
+        // passing the value back in.
+        await ResponseChanged.InvokeAsync(null);
+        await ResponseExpired.InvokeAsync();
     }
 
     private async Task CreateRecaptchaBadgeIfNeeded()
